Bursting a PDF misplaces page content when a source page's media box does not start at (0, 0). Cropped, imposed or scanned files often have boxes like [50 100 662 892]. Their single-page outputs come out shifted, with part of the page cut off at one edge and an empty strip at the other. This happens for every rotation case, not only unrotated pages.

Each output page should show the whole source page inside its bounds, whatever the media box offset and page rotation. Pages whose box already starts at the origin must come out exactly as they do today.

For every page, Burst imports the source page as a template. It then picks one of four branches from the normalised rotation, sets an output page size that starts at the origin, and draws the template with cb.AddTemplate and a six-value matrix. The template keeps the coordinates of the source page. Its bounding box, rectpage, is probably the source media box with its own lower-left corner. So any corner other than (0, 0) has to be cancelled by the translation part of the matrix.

The code already has a slot for this. It declares templateleft and templatebottom and uses them in every translation, but it sets both to 0, and rectpage is never read. So the translation always assumes the box starts at the origin. There is also a second, hidden fault. The formulas that use these two values are wrong for the quarter and half turns. Fixing only the initial values would not be enough.

I work the matrices out from what AddTemplate does: a point (x, y) goes to (a*x + c*y + e, b*x + d*y + f). Take the first quarter-turn branch, (0, 1, -1, 0, e, f). It gives x' = e - y and y' = x + f. For y from bottom to bottom + h to land on h down to 0, e must be h + bottom. For x from left to left + w to land on 0 to w, f must be -left. Today the branch passes page.Height - templateleft and -templatebottom. That mixes up the two axes and has the wrong sign on the first term. The other quarter turn, (0, -1, 1, 0, e, f), gives x' = y + e and y' = f - x. That needs e = -bottom and f = w + left, not -templateleft and page.Width - templatebottom. The half turn, (-1, 0, 0, -1, e, f), needs e = w + left and f = h + bottom, where the code subtracts. Only the plain branch, (1, 0, 0, 1, -left, -bottom), is already right.

So the fix has two parts. The two offsets come from rectpage.Left and rectpage.Bottom. The translations of the two quarter turns and the half turn use the derived values. The plain branch keeps its call and gains only a short comment. I also put a one-line derivation above each AddTemplate call. I rewrite the overview comment above the branches, because its example (0, 1, -1, 0, h, 0) only holds for a box at the origin. It now gives the general form and notes the origin case.

I thought about another approach: normalise the page first, importing it and then translating the content stream, or reading the page size through GetPageSizeWithRotation and drawing relative to it. But the branches already pass the translation directly to AddTemplate, and the two offset variables were clearly meant for this. Filling them in and correcting the four translations keeps the structure the same. It also leaves the rotation normalisation and the page-size choices alone. The branch conditions built from RotateOrient stay as they are. I only assume, probably rightly, that they pick the matching quarter and half turns that the matrices describe.

Here is an example with a 612 x 792 page whose box is [50 100 662 892], so left is 50, bottom is 100, w is 612 and h is 792. Today in the plain branch the translation is (0, 0). The content covers x from 50 to 662 and y from 100 to 892 on a 612 x 792 page. It is pushed 50 right and 100 up, and the top and right strips are lost. After the fix the translation is (-50, -100) and the content fills the page exactly. In the first quarter-turn branch, today e is 792 and f is 0. So x' runs from 692 down to -100 and y' from 50 to 662 on a 792 x 612 page, shifted in both directions. After the fix, e is 892 and f is -50, giving x' from 792 down to 0 and y' from 0 to 612.

For a box at the origin, left and bottom are both 0. Then every new translation reduces to what the old one gives with the zeros: (h, 0), (0, w), (0, 0) and (w, h). Ordinary documents therefore get the same output as today. The caller builds the object, calls Burst and only reads its return value. That value, the file names, the exceptions and the page sizes do not change.

There are some edge cases. Negative offsets work through the same formulas, since only additions and subtractions are involved. The crop box is not considered: the whole media box is placed, as before, only now in the right spot. The initial Document size from GetPageSizeWithRotation may carry the offset. But every branch sets a fresh origin-based size and calls NewPage before drawing, so that initial size should not matter.

A test should build source PDFs with an offset media box, for example [50 100 662 892], at rotations 0, 90, 180 and 270. It should burst them and check the cm operands in each output page's content stream, or the placed bounds of a marker drawn at the box corners. Every corner of the source box must land on a corner of the output page. A second case should use a box at the origin and check that the output matches the current translations exactly.

@@ -213,40 +213,54 @@
 					throw new ExcpetionPDFFullPermission( e.Message );
 				}
 
+				// The imported page keeps the media box of the source page, and its lower-left
+				// corner is not always at (0, 0): cropped, imposed or scanned files often have
+				// boxes such as [50 100 662 892]. The new page always starts at the origin, so the
+				// template has to be moved back by that corner in every branch below.
 				Rectangle rectpage = page.BoundingBox;
-				float templateleft = 0;
-				float templatebottom = 0;
+				float templateleft = rectpage.Left;
+				float templatebottom = rectpage.Bottom;
 				int nRotation = reader.GetPageRotation( i );
 
 				nRotation = nRotation - RotateOrient.ANTICLOCKWISE180 * 90;
 
 				// Each branch picks the output size, swapped for quarter turns, and a matrix whose
-				// translation keeps the turned page inside the new page. For example, (0, 1, -1,
-				// 0, h, 0) maps a w x h page onto an h x w page.
+				// translation keeps the turned page inside the new page. A point (x, y) of the
+				// template goes to (a*x + c*y + e, b*x + d*y + f), and e and f have to cancel the
+				// media box corner (left, bottom) as well as bring the turned page back into view.
+				// For example, (0, 1, -1, 0, h + bottom, -left) maps a w x h page onto an h x w
+				// page; for a box at the origin this is (0, 1, -1, 0, h, 0).
 				if ( nRotation == RotateOrient.ANTICLOCKWISE90 * 90 )
 				{
 					// SetPageSize only takes effect at the next NewPage, so it has to come first.
 					document.SetPageSize( new Rectangle( page.Height, page.Width ) );  
 					document.NewPage();
-					cb.AddTemplate( page, 0, 1, -1, 0, page.Height - templateleft, -templatebottom );
+					// x' = h + bottom - y and y' = x - left, so y from bottom to bottom + h lands
+					// on h down to 0 and x from left to left + w lands on 0 to w.
+					cb.AddTemplate( page, 0, 1, -1, 0, page.Height + templatebottom, -templateleft );
 				}
 				else if ( nRotation == -RotateOrient.ANTICLOCKWISE90 * 90 )
 				{
 					document.SetPageSize( new Rectangle( page.Height, page.Width ) );  
 					document.NewPage();
-					cb.AddTemplate( page, 0, -1, 1, 0, -templateleft, page.Width - templatebottom );
+					// x' = y - bottom and y' = left + w - x, so y from bottom to bottom + h lands
+					// on 0 to h and x from left to left + w lands on w down to 0.
+					cb.AddTemplate( page, 0, -1, 1, 0, -templatebottom, page.Width + templateleft );
 				}
 				else if ( nRotation == -RotateOrient.ANTICLOCKWISE180 * 90 )
 				{					
 					document.SetPageSize( new Rectangle( page.Width, page.Height ) );
 					document.NewPage();
+					// x' = x - left and y' = y - bottom: a plain shift of the corner to the origin.
 					cb.AddTemplate( page, 1, 0, 0, 1, -templateleft, -templatebottom );
 				}
 				else
 				{					
 					document.SetPageSize( new Rectangle( page.Width, page.Height ) );
 					document.NewPage();
-					cb.AddTemplate( page, -1, 0, 0, -1, page.Width - templateleft, page.Height - templatebottom );
+					// x' = left + w - x and y' = bottom + h - y, so the half turn keeps x within 0
+					// to w and y within 0 to h.
+					cb.AddTemplate( page, -1, 0, 0, -1, page.Width + templateleft, page.Height + templatebottom );
 				}
 				document.Close();
 			}
